Swipe detection can send the camera in a direction nobody swiped. A release is measured against whatever start position is stored, even if that position belongs to another finger, to an earlier press, or was zeroed by Reset while the finger was still down. A press made before an item is picked up is not recorded at all. A swipe should count only when the same finger's press and release were both seen in the same scene, with no cancellation, Reset or application pause in between. The press should count even if dragging starts after it; the release should still need a dragged item.

SwipeTouch works from two stored positions, firstPressPos and secondPressPos, and nothing records whether the first one belongs to the touch now ending. It reads Input.GetTouch(0), stores a start when that touch is in the Began phase, and stores an end when it is in the Ended phase. Those are two independent conditions. If the first never ran for this finger, the second still runs and uses whatever firstPressPos happens to hold.

The easiest way to get there is the drag check. Both phases sit inside the test that DragHandler.itemBeingDragged is not null, so a press is stored only if an item is already being dragged at the moment the finger lands. Drags normally begin after a finger has moved a little, so the Began phase has probably passed by the time the item is set. The press is then lost and the release is compared with an older one.

Numbers make this concrete. Say firstPressPos still holds (200, 300) from an earlier gesture. A finger lands at (1000, 400), the item is picked up a moment later, and the finger lifts at (1020, 420). The present lines give a travel of (820, 120), which is past the swipeCorrection default of 500 on x, so a barely moved finger becomes a right swipe. With the press recorded at (1000, 400), the travel is (20, 20) and nothing is sent.

The opposite failure exists too. With an old start of (700, 300), a real drag from (200, 400) to (800, 420) is measured as (100, 120) and ignored. Measured from its own press it is (600, 20), a right swipe. So recording the press before the drag check is not only a filter against false swipes; it also lets real ones through. That is why I can't simply demand a recorded press and leave the recording where it is, because then most drags would probably never qualify.

Reset is the second source. It zeroes firstPressPos, and zero is a valid screen position: the corner. DragHandler calls SwipeManager.Instance.Reset() and sets active to false, so this method does run around drags. If the finger stays down past that and swiping is active again by the time it lifts at (900, 350), the travel is (900, 350) and goes out as right, however little the finger moved. After my change Reset also forgets the finger, so that release has no press to pair with and is ignored.

The third source is a second finger. GetTouch(0) is a position in the current list of touches, not an identity. When the first finger lifts, a finger that is still down can move into index 0. If the first went down at (300, 400) and the second, which hardly moved, lifts at (1000, 600), the result is (700, 200), another right swipe made of two different fingers. Unity gives each touch a fingerId for exactly this, so I store that id with the press and look the finger up by it.

I considered using a zero firstPressPos to mean that there is no press, since Reset already writes it. I reject that because (0, 0) is a position a finger can really have, and because it says nothing about which finger is meant. An explicit id with a value of -1 for none covers both, since touch ids are not negative and the lookup therefore never matches when nothing is followed.

New presses are still taken only from the touch at index 0 and only in its Began phase. A second finger landing while the first is followed changes nothing, and one that is left over after the first lifts is already past Began, so it is never adopted halfway through. The one difference on this side is that a followed finger keeps being followed if its index shifts, which is what a one-finger swipe should mean.

Ids are reused, and SwipeTouch depends on someone calling it, probably every frame. If it misses the frame of a release, the stored id may later turn up on a fresh press. For that reason the lookup does not accept a touch in the Began phase. Such a touch falls through, the old press is forgotten, and the normal index 0 rule starts a new one. Calling the method twice in the same frame is harmless here: the second call records the same press again. A followed finger that is no longer among the touches at all is also dropped.

Cancelled touches need their own ending. The present lines have no case for TouchPhase.Canceled, so a start survives one. I stop following on both Ended and Canceled, after the release has been handled, and regardless of whether an item is being dragged. Otherwise a plain tap with no item would leave its press behind. An application pause is similar, because the release may never be reported once the application is in the background, so OnApplicationPause forgets the finger when it is told that the pause begins.

The last gap comes from DontDestroyOnLoad. The manager outlives scene loads, so a finger can land in one location and lift in the next, and the new location's camera would probably receive a swipe that began somewhere else. I store the active scene with the press and compare it at release. Comparing Scene values rather than names should also catch a reload of the same location. Subscribing to a scene change event would work as well, but it needs matching removal and care with the duplicate object that Awake destroys; one comparison at release is simpler.

For other code, the public surface stays as it is: Reset, SwipeTouch and the public fields keep their names and types, and DragHandler's two statements mean what they did. One visible effect is that firstPressPos now changes on any followed press, including those without a dragged item. Another is that an ignored release leaves secondPressPos and currentSwipe alone. I describe the first on the field itself, and the opening comment needs correcting, because it still speaks of the first touch.

One point has to be checked in DragHandler: when exactly it calls Reset. If that happens at the start of a drag, the rest of that touch can no longer produce a swipe. I accept this, because today such a release is measured from the corner and is right only by accident. Moving the start to the finger's current position instead would turn half a movement into a gesture, and Reset is meant to clear state.

Tests should pin the pairing rather than the thresholds. The cases I want are a press before the item is set followed by a long drag, which must give one swipe; a Reset while the finger is down, a cancelled touch, a pause and a scene change, each giving none; and two fingers where the second lifts last, giving nothing for the second. A press and release with the item set throughout should give the same direction as now. Touch input is read statically from Input, so these are probably play mode or device checks unless the project already has a way to simulate touches.

@@ -1,8 +1,9 @@
 /*
  * Singleton that turns a one-finger touch drag into an up, down, left or right swipe and passes it
- * to the camera singleton of the active location scene. SwipeTouch compares where the first touch
- * began and where it ended. A timer run through CheckFilling and Fill turns swiping back on two
- * seconds after Reset.
+ * to the camera singleton of the active location scene. SwipeTouch follows one finger from its press
+ * to its release and compares the two positions. A press that is cancelled, cleared by Reset, cut off
+ * by an application pause or carried into another scene gives no swipe. A timer run through
+ * CheckFilling and Fill turns swiping back on two seconds after Reset.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +24,29 @@
     /// Minimum travel along an axis, in touch-position pixels, before a release counts as a swipe.
     /// </summary>
     public float swipeCorrection = 500f;
+    /// <summary>
+    /// Where the followed finger went down. Recorded for every followed press, even when no item is
+    /// being dragged yet.
+    /// </summary>
     public Vector2 firstPressPos;
     public Vector2 secondPressPos;
     public Vector2 currentSwipe;
 
+    /// <summary>
+    /// Value of followedFinger while no press is waiting for its release. Touch ids are never negative.
+    /// </summary>
+    const int NoFinger = -1;
+
+    /// <summary>
+    /// fingerId of the touch that firstPressPos belongs to, or NoFinger.
+    /// </summary>
+    int followedFinger = NoFinger;
+
+    /// <summary>
+    /// Scene that was active when the followed finger went down.
+    /// </summary>
+    Scene pressScene;
+
     void Awake()
     {
         if (Instance == null)
@@ -41,6 +61,15 @@
 
         // Only the kept instance reaches this line, so only that instance survives scene loads.
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The release of a finger that is down now may never be reported, so its press is dropped.
+        if (paused)
+        {
+            StopFollowing();
+        }
     }
 
     void Update()
@@ -77,6 +106,10 @@
 
         filling = true;
 
+        // (0, 0) is a real screen position, so a finger that is still down must be forgotten too.
+        // Otherwise its release would be measured from the corner of the screen.
+        StopFollowing();
+
         firstPressPos = new Vector2(0, 0);
         secondPressPos = new Vector2(0, 0);
         currentSwipe = new Vector2(0, 0);
@@ -85,19 +118,16 @@
     //Mobile
     public void SwipeTouch()
     {
-        if (Input.touches.Length > 0)
-        {
-            Touch t = Input.GetTouch(0);
-
-            // Swipes are tracked only while DragHandler reports an item being dragged.
+        Touch t;
+
+        if (FindFollowedTouch(out t))
+        {
+            // Only the release needs an item being dragged. The press is recorded without one,
+            // because a drag can start after the finger has gone down.
             if (DragHandler.itemBeingDragged != null)
             {
-                if (t.phase == TouchPhase.Began) //zakucavanje prsta pocetna pozicija
-                {
-                    firstPressPos = new Vector2(t.position.x, t.position.y);
-                }
-
-                if (t.phase == TouchPhase.Ended) //on se podigao
+                // A finger that went down in another scene does not swipe the camera of this one.
+                if (t.phase == TouchPhase.Ended && SceneManager.GetActiveScene() == pressScene) //on se podigao
                 {
                     secondPressPos = new Vector2(t.position.x, t.position.y);
 
@@ -134,12 +164,61 @@
                     }
                 }
             }
+
+            // Either phase ends the press, with or without a dragged item, so that no later release
+            // can be measured from it.
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                StopFollowing();
+            }
         }
     }
 
     //PC
     public void SwipeMouse()
     {
+    }
+
+    // Gives the current state of the followed finger. When no finger is followed, a first touch that
+    // has just gone down becomes the followed one. Returns false if there is neither.
+    bool FindFollowedTouch(out Touch followed)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            // Ids are reused. Began under the followed id is a new press whose earlier release was
+            // missed, so it is left to the check below.
+            if (touch.fingerId == followedFinger && touch.phase != TouchPhase.Began)
+            {
+                followed = touch;
+                return true;
+            }
+        }
+
+        // Nothing was followed, or the finger left the screen without its release being seen.
+        StopFollowing();
+
+        if (Input.touches.Length > 0)
+        {
+            Touch first = Input.GetTouch(0);
+
+            if (first.phase == TouchPhase.Began) //zakucavanje prsta pocetna pozicija
+            {
+                followedFinger = first.fingerId;
+                pressScene = SceneManager.GetActiveScene();
+                firstPressPos = new Vector2(first.position.x, first.position.y);
+
+                followed = first;
+                return true;
+            }
+        }
+
+        followed = new Touch();
+        return false;
+    }
+
+    void StopFollowing()
+    {
+        followedFinger = NoFinger;
     }
 
     void ToArea(string swipeDirestion)
